The achievements popup always opens on the achievements tab, even if the player was looking at decorations when it was last closed. Someone working through decorations has to switch tabs again on every visit. We want a setting, off by default, that makes a normal open return to whichever tab was shown last. With it off, opening must behave as it does today.

ShowMenu has no notion of which tab was in use before. Right after base.ShowMenu() it makes AchievementsButton inactive and DectorationsButton active and closes DecorationPanel, whatever the player was doing earlier. The tab choice lives only in the state of the buttons and panels, and every ordinary open overwrites it. ShowDecorationsMenu lands on the other tab, but only if the caller already knows to ask for it, and that is knowledge the popup is better placed to hold.

I add a public RememberLastTab field, so it can be set in the inspector like the other public fields, and a private _decorationsTabShown field that records the current tab. A bool is enough because there are two tabs. The setting starts as false, so existing scenes and callers keep landing on achievements. GlobalVars holds a reference to this popup, so the same instance probably survives between opens and a plain field can carry the choice. I keep it out of saved data: the wish is to resume within a session, and a stored preference would be a bigger commitment.

The record is only useful if every route to a tab updates it. Decorations can be reached through ShowDecorationsMenu and through a tap on DectorationsButton, and both run the same four calls. A third copy for the remembered open would make it easy to forget the record in one of them, so I move those calls into a private ShowDecorationsTab, which also sets the field. ShowDecorationsMenu still calls base.ShowMenu() first, and the tap still broadcasts its sound first. On the achievements side, the tap and the default path of ShowMenu clear the field. The default path clears it even when the setting is off, so turning the setting on at runtime does not bring back a stale tab.

Take a player who taps DectorationsButton, closes the popup and opens it again through ShowMenu. Under the present lines AchievementsButton gets ChangeActive(false) and DecorationPanel is closed. With RememberLastTab true, _decorationsTabShown is true, so AchievementsButton gets ChangeActive(true), DectorationsButton gets ChangeActive(false), AchievementsPanel closes and DecorationPanel shows. With RememberLastTab false, the same sequence ends on achievements as before. On the very first open the field is false, so achievements appears under either setting.

One edge is SelectDecorationPanel. The remembered branch closes it before showing the tab, so a reopened popup starts on the decorations list and not on a leftover selection. I do that in ShowMenu and not in ShowDecorationsTab, because ShowDecorationsMenu promises in its comment to leave that panel as it is. A test should pin down both settings after a decorations tap, a return to achievements by tap before closing, and a ShowMenu that follows ShowDecorationsMenu, which should also count as having shown decorations.

@@ -14,9 +14,25 @@
     public DecorationsPanel DecorationPanel;
     public SelectDecorationPanel SelectDecorationPanel;
 
+    /// <summary>
+    /// When true, ShowMenu opens the tab that was shown last. When false, it always opens
+    /// the achievements tab.
+    /// </summary>
+    public bool RememberLastTab = false;
+
+    private bool _decorationsTabShown = false;
+
     public override void ShowMenu()
     {
         base.ShowMenu();
+        if (RememberLastTab && _decorationsTabShown)
+        {
+            SelectDecorationPanel.CloseMenu();
+            ShowDecorationsTab();
+            return;
+        }
+
+        _decorationsTabShown = false;
         AchievementsButton.ChangeActive(false);
         DectorationsButton.ChangeActive(true);
         DecorationPanel.CloseMenu();
@@ -32,6 +48,12 @@
     public void ShowDecorationsMenu()
     {
         base.ShowMenu();
+        ShowDecorationsTab();
+    }
+
+    private void ShowDecorationsTab()
+    {
+        _decorationsTabShown = true;
         AchievementsButton.ChangeActive(true);
         DectorationsButton.ChangeActive(false);
         AchievementsPanel.CloseMenu();
@@ -51,15 +73,13 @@
             AchievementsButton.ChangeActive(false);
             DectorationsButton.ChangeActive(true);
             DecorationPanel.CloseMenu();
+            _decorationsTabShown = false;
             AchievementsPanel.ShowMenu();
         }
         else if (go == DectorationsButton.gameObject)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            AchievementsButton.ChangeActive(true);
-            DectorationsButton.ChangeActive(false);
-            AchievementsPanel.CloseMenu();
-            DecorationPanel.ShowMenu();
+            ShowDecorationsTab();
         }
     }
 
